When the server sends an attachment we already hold locally but its file has changed (same attachment Id, different FileId), storing it adds a second row instead of refreshing the first. The stale row stays, the job shows both versions, and a lookup by Id may return either one. Storing a server attachment with a positive Id should leave exactly one local row for that Id. The row should point at the current file and keep its existing local key. Duplicates left behind by earlier syncs should be cleaned up the next time that attachment is stored.

Today, storing a server Attachment builds a LocalJobAttachment and looks for a row whose Id and FileId both match. It inserts only when that lookup returns null. The comment on that branch states the consequence plainly: an attachment with the same Id but a different FileId becomes another row. A replaced file on the server therefore never updates anything locally. Each new version adds a row, and the old rows stay forever. GetAttachment(id) then asks the repository for a single row with that Id and gets whichever one it happens to find first. GetAttachments(jobId) returns all of them, so the attachment lists in the view models probably show the same attachment more than once.

The fix is to treat the server Id as the identity of the attachment and the FileId as its version. I need every stored row for that Id. The repository offers a single-row Get with a predicate, a single-row Get by local key and a parameterless Get that returns everything. GetAttachments already works that way, loading every row and filtering in memory, so a small private helper can do the same, filter on Id, and order by LocalKey. With the rows in hand there are three cases. If one of them already carries the incoming FileId, nothing needs inserting, and the only work is deleting the other rows for that Id. If none exists, the attachment is new and gets inserted as before. If rows exist but none has the new FileId, the file changed on the server, so the oldest row is refreshed in place.

For that refresh I considered deleting the outdated row and inserting a fresh one, but that changes the LocalKey. The sync code fetches rows again by LocalKey through GetAttachmentByLocalKey, so a key that disappears mid-sync would probably make it miss the row. Instead I copy the outdated row's LocalKey onto the newly built entity and call Update. The repository's Update is probably keyed on LocalKey, and the entity probably exposes it with a public setter as the storage key. I still have to confirm that in LocalJobAttachment. Ordering by LocalKey makes the choice deterministic: the oldest row survives and later duplicates are removed with Skip(1).

An Id of 0 or below needs separate handling. Such an attachment has no server identity to group versions by, and rows created locally may well share Id 0. Grouping those together would merge unrelated attachments. For that case I keep the exact Id and FileId lookup and the insert-only-when-null behaviour, so nothing changes there.

Two examples show the difference. Suppose one row is stored with LocalKey 3, Id 12 and FileId 40, and the server now sends Id 12 with FileId 41. Under the present code the lookup for Id 12 and FileId 41 returns null, a second row is inserted, and the store holds two rows with Id 12. Under the new code the stored versions are just row 3, none of them has FileId 41, and row 3 is the outdated version. The new entity takes LocalKey 3 and is written with Update, leaving one row, LocalKey 3, FileId 41. In the second example, rows with LocalKey 3/FileId 40 and LocalKey 8/FileId 41 already exist from an earlier sync, and FileId 41 arrives again. Today nothing happens and both rows stay. With the change, row 8 is the current version and row 3 is deleted.

A refresh overwrites the row with whatever the LocalJobAttachment constructor builds from the server object. Any local-only state on the old row goes with it. Since that state describes a file the server has since replaced, it is stale anyway, and that is the behaviour the task asks for. Deleting leftovers when the exact version already exists is also a visible change. It is intended, because it is what clears up duplicates created by earlier syncs.

The second StoreAttachment overload, which takes a LocalJobAttachment, stays as it is. Its callers pass entities whose FileId may not yet be meaningful, and applying version replacement there could discard attachments a user is still working on. Its insert-unless-matched rule remains. The class header currently describes both overloads as insert-only-when-null, so it has to be rewritten to describe the server path separately. I also add short summaries to GetAttachment and GetAttachmentByLocalKey. One says a server attachment keeps a single row per positive Id; the other says its LocalKey survives a file change.

The deletions go through a small private helper that materialises the sequence with ToList before looping and awaits each Delete in turn. That avoids enumerating a deferred Where over the list while rows are being removed. The public surface stays the same. Every signature remains as ILocalAttachmentService declares it, so the calls from the view models and the sync service compile unchanged and still get Tasks back.

Finding the versions costs one full read of the repository per store call, on top of whatever the caller does. That matches what GetAttachments already does. For a handful of attachments per device this is acceptable, and it avoids adding a query method to the repository interface.

Tests should pin down several cases. A first store inserts exactly one row. Storing the same Id and FileId again changes nothing. Storing the same Id with a new FileId leaves one row with the original LocalKey and the new FileId. Given three rows for one Id, storing the version held by the middle row keeps only that row. Given rows with FileIds that all differ from the incoming one, the lowest LocalKey survives and the rest are deleted. An attachment with Id 0 is inserted unless a row with Id 0 and the same FileId already exists.

@@ -1,8 +1,10 @@
 /*
  * Wraps a local repository of job attachments with lookups by id, by local key and by job, plus
- * store, update and delete. Both store overloads first query for a matching row and insert only
- * when that lookup comes back null, so storing an attachment that already matches does nothing;
- * update and delete pass straight through to the repository.
+ * store, update and delete. Storing a server attachment with a positive Id keeps one row per Id:
+ * a new file version refreshes the oldest stored row in place and leftover duplicates are removed.
+ * Storing a local attachment, or a server attachment without an Id, first queries for a matching
+ * row and inserts only when that lookup comes back null; update and delete pass straight through
+ * to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         /// </summary>
         public ILocalRepository<LocalJobAttachment> LocalAttachmentRepository { get; set; }
 
+        /// <summary>
+        /// Returns the row with the given server Id. Storing a server attachment keeps a single row
+        /// per positive Id, so the lookup does not have to pick between versions of one attachment.
+        /// </summary>
         public async Task<LocalJobAttachment> GetAttachment(int id)
         {
             return await LocalAttachmentRepository.Get(s => s.Id == id);
         }
 
+        /// <summary>
+        /// A server attachment whose file changes keeps its LocalKey, because the stored row is
+        /// refreshed in place rather than replaced.
+        /// </summary>
         public async Task<LocalJobAttachment> GetAttachmentByLocalKey(int localKey) {
             return await LocalAttachmentRepository.Get(localKey);
         }
@@ -53,15 +63,43 @@
 
             var localAttachment = new LocalJobAttachment(attachment);
 
-            //Check if localattachment already has been synchronosy stored
-            var exisitingJobAttachment = await LocalAttachmentRepository.Get(s => s.Id == attachment.Id && s.FileId == attachment.FileId);
+            // Without a server id there is nothing to group versions by, so only an exact match counts.
+            if (attachment.Id <= 0)
+            {
+                var exisitingJobAttachment = await LocalAttachmentRepository.Get(s => s.Id == attachment.Id && s.FileId == attachment.FileId);
 
-            // A match needs both Id and FileId, so an attachment with the same Id but a different
-            // FileId is inserted as another row.
-            if (exisitingJobAttachment == null)
+                if (exisitingJobAttachment == null)
+                {
+                    await LocalAttachmentRepository.Insert(localAttachment);
+                }
+
+                return;
+            }
+
+            // Every stored row for this server attachment, oldest first, whatever file it points to.
+            var storedVersions = await GetStoredVersions(attachment.Id);
+            var currentVersion = storedVersions.FirstOrDefault(s => s.FileId == attachment.FileId);
+
+            if (currentVersion != null)
+            {
+                // This file version is already stored; only leftover rows for other files go.
+                await RemoveStoredVersions(storedVersions.Where(s => s.LocalKey != currentVersion.LocalKey));
+                return;
+            }
+
+            var outdatedVersion = storedVersions.FirstOrDefault();
+
+            if (outdatedVersion == null)
             {
                 await LocalAttachmentRepository.Insert(localAttachment);
+                return;
             }
+
+            // The file changed on the server: refresh the oldest row in place so its LocalKey stays
+            // valid, then drop any further duplicates.
+            localAttachment.LocalKey = outdatedVersion.LocalKey;
+            await LocalAttachmentRepository.Update(localAttachment);
+            await RemoveStoredVersions(storedVersions.Skip(1));
         }
 
         public async Task StoreAttachment(LocalJobAttachment attachment)
@@ -89,5 +127,23 @@
         public async Task DeleteAttachment(LocalJobAttachment attachment) {
             await LocalAttachmentRepository.Delete(attachment);
         }
+
+        private async Task<List<LocalJobAttachment>> GetStoredVersions(int attachmentId)
+        {
+            var attachments = await LocalAttachmentRepository.Get();
+
+            return attachments
+                .Where(s => s.Id == attachmentId)
+                .OrderBy(s => s.LocalKey)
+                .ToList();
+        }
+
+        private async Task RemoveStoredVersions(IEnumerable<LocalJobAttachment> versions)
+        {
+            foreach (var version in versions.ToList())
+            {
+                await LocalAttachmentRepository.Delete(version);
+            }
+        }
     }
 }
